The HUD editor puts a HUDWidget on the actor of every Symbol spark it handles but never takes one away. When the component is disabled it only disposes its bond, so symbols keep widgets still set up against a canvas that is no longer in use. The same happens when a symbol leaves the loaded sparks while its actor lives on. Widgets the editor added should go when their symbol leaves the loaded sparks and when the editor is disabled. Widgets that were already on an actor must stay, and switching the editor off and on, even within one frame, must leave every loaded symbol with a working widget.

The single-spark TryAddHUDWidget looks for a HUDWidget on the symbol's actor, adds one if there is none, and calls Setup with hudCanvas and the symbol. Nothing undoes that. OnDisable calls loadedSparksBond.Dispose() and stops there, which ends the notifications but leaves every component that was added sitting on its actor. The collection handler has the same one-way shape: it forwards the loaded sparks and the change args to BindingFunctions.InitializeElements with an adding callback, and has no step of its own for sparks that have left.

Take two loaded symbols, A and B, neither carrying a widget at first. Once both have been handled, each actor has one HUDWidget. If the editor is then disabled, the present code leaves both in place, each set up with this editor's canvas. If instead B leaves the collection and its actor survives, B keeps its widget too. In the new code, disabling destroys both, and B leaving destroys only B's while A's is untouched.

To clean up correctly I need to know which widgets belong to this component. The lookup accepts a widget that is already on the actor, so sweeping every HUDWidget off the loaded symbols would also delete ones that something else put there. I therefore record a widget only in the branch that calls AddComponent, together with the symbol it was added for. A widget that was merely found is still reused and set up again as it is today, and never enters that record.

For sparks leaving the collection I compare the record with LoadedSparks instead of reading OldItems from the change args. A Reset carries no old items, and a Move lists the moved spark as old although it is still loaded, so the args would need a case per action. The comparison asks only whether the symbol is still loaded, and gives the same answer however the change is reported, including a switch to another chapter, which probably arrives through this same handler. It costs one pass over the loaded sparks per notification, which I accept for collections of this kind.

The comparison runs before InitializeElements. If an actor were ever handed from an old symbol to a new one, the old widget is dealt with first and the new symbol then gets its own. Running it afterwards could let the new symbol adopt a widget that is about to be judged stale. In OnDisable the order is dispose first, then remove, so anything the bond might still report while being torn down cannot put a widget back after the sweep.

Destroy is deferred, and that matters here. A component passed to it stays on the object until the end of the frame and still compares as non-null. If the editor is disabled and enabled again within one frame, a plain GetComponent would return A's dying widget, Setup would run on it, and A would have no widget once the frame ends. DestroyImmediate would avoid this, but the content transform is passed as the parent for this component, so the actors probably sit in a hierarchy that is itself being deactivated, and that is a poor moment for immediate destruction.

So I remember the widgets already handed to Destroy and have the lookup skip them. It needs GetComponents, because GetComponent returns only one component and that could be the dying one even after a replacement has been added. With the same-frame toggle, A's first handling finds only the dying widget and adds a fresh one; a second handling in that frame finds the fresh one and reuses it. Entries whose objects have since gone are dropped on the next collection change, so the set does not keep growing.

Some actors will already be destroyed when cleanup reaches them, and their widgets then compare equal to null. The record is keyed by the widget, and those entries are simply forgotten with no call to Destroy. It still has to be checked that HUDWidget tolerates being destroyed while its actor lives on, and that it permits a second instance during the frame in which the first is dying. Two enabled editors sharing the same symbols would still share a widget, so the one that added it would take it away; I leave that case alone.

A play mode test should pin down four things: disabling removes added widgets by the next frame; a symbol leaving the collection loses its widget while the remaining symbol keeps the same instance; a widget placed on an actor beforehand survives both; and disabling then enabling in one frame leaves exactly one widget per symbol a frame later. Background spark handling is not part of this and keeps its place ahead of the symbol check.

@@ -2,11 +2,13 @@
  * Attaches a HUDWidget to Symbol sparks of the selected chapter as its spark collection reports
  * changes. OnEnable builds a chain of bonds: the AssetCache's SelectedChapter property, then that
  * chapter's Sparks collection, then a collection handler. It then points SymbolSparkReparenter at
- * the serialized parent and binds the chain, and OnDisable disposes it. Each spark the handler
- * receives that is a BackgroundSpark is also handed to the HUDCanvas.
+ * the serialized parent and binds the chain. Each spark the handler receives that is a
+ * BackgroundSpark is also handed to the HUDCanvas. Widgets added here are destroyed again when
+ * their symbol leaves the loaded sparks, and OnDisable disposes the chain and destroys the rest.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ValdeDor.Common.Assets.Types.Chapters;
 using ValdeDor.Common.Assets.Types.Sparks;
 using ValdeDor.Common.Assets.Types.Sparks.Configs;
@@ -20,7 +22,7 @@
 namespace Modalities.Content.HudEditor
 {
     /// <summary>
-    /// Manages HUD widget creation
+    /// Manages HUD widget creation and removal
     /// </summary>
     [RequireComponent(typeof(HUDCanvas))]
     public class SymbolSparkReparenter_HUDEditor : MonoBehaviour
@@ -30,6 +32,11 @@
 
         private HUDCanvas hudCanvas;
         private IBond loadedSparksBond;
+
+        // Widgets added by this component, with the symbol each was added for.
+        private readonly Dictionary<HUDWidget, Symbol> addedWidgets = new Dictionary<HUDWidget, Symbol>();
+        // Widgets passed to Destroy, which stay on their actor until the end of the frame.
+        private readonly HashSet<HUDWidget> removedWidgets = new HashSet<HUDWidget>();
 
         private static IReadOnlyList<Spark> LoadedSparks =>
             Singleton<AssetCache>.Instance.SelectedChapter.Sparks;
@@ -53,14 +60,48 @@
         private void OnDisable()
         {
             loadedSparksBond.Dispose();
+
+            foreach (HUDWidget widget in addedWidgets.Keys.ToList())
+                RemoveWidget(widget);
         }
 
         /// <summary>
-        /// Collection-change handler that passes the loaded sparks and the change args to
-        /// BindingFunctions, with the single-spark overload as the callback.
+        /// Collection-change handler that removes the widgets of sparks no longer loaded, then passes
+        /// the loaded sparks and the change args to BindingFunctions, with the single-spark overload
+        /// as the callback.
         /// </summary>
         private void TryAddHUDWidget(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-            => BindingFunctions.InitializeElements(LoadedSparks, e, TryAddHUDWidget);
+        {
+            RemoveStaleWidgets();
+            BindingFunctions.InitializeElements(LoadedSparks, e, TryAddHUDWidget);
+        }
+
+        private void RemoveStaleWidgets()
+        {
+            // Forget the widgets that are really gone by now
+            removedWidgets.RemoveWhere(widget => widget == null);
+
+            HashSet<Spark> currentSparks = new HashSet<Spark>(LoadedSparks);
+            List<HUDWidget> staleWidgets = addedWidgets
+                .Where(pair => pair.Key == null || !currentSparks.Contains(pair.Value))
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (HUDWidget widget in staleWidgets)
+                RemoveWidget(widget);
+        }
+
+        private void RemoveWidget(HUDWidget widget)
+        {
+            addedWidgets.Remove(widget);
+
+            // The widget may already have been destroyed along with its actor
+            if (widget == null)
+                return;
+
+            removedWidgets.Add(widget);
+            Destroy(widget);
+        }
 
         private void TryAddHUDWidget(Spark spark)
         {
@@ -72,11 +113,16 @@
                 return;
 
             // Check for existing widget otherwise add one
-            HUDWidget existingWidget = symbol.Actor.GetComponent<HUDWidget>();
+            // (one that is waiting to be destroyed this frame does not count)
+            HUDWidget existingWidget = symbol.Actor.GetComponents<HUDWidget>()
+                .FirstOrDefault(widget => !removedWidgets.Contains(widget));
             // Reusing an existing widget means a spark handled twice gets Setup again rather than
             // a second HUDWidget.
             if (existingWidget == null)
+            {
                 existingWidget = symbol.Actor.AddComponent<HUDWidget>();
+                addedWidgets[existingWidget] = symbol;
+            }
 
             existingWidget.Setup(hudCanvas, symbol);
         }
